While a report is being sent, the send callback only publishes a bare fraction, so a screen can show how far the send has got but not how long it will still take. On a slow connection that makes a long send hard to tell from a stuck one. Let subscribers read the estimated time left and be told when it changes. It should be based on the pace of the current transfer, be unknown until there is enough to judge by, start afresh if the percentage falls, and be cleared on completion. Existing notifications must keep their values and relative order.

Today a progress callback does three things with its argument: it traces it, divides the percent by 100 into Progress and raises SendProgress with that fraction. Nothing records when a percent arrives, so the pace of the transfer is lost as soon as the method returns. A subscriber that wants to say how much longer the send will take has to keep its own clock, its own starting point and its own rules for restarts. That is the gap I want to close.

This class is the right home for the estimate because it is the one place where every progress report and the completion pass through. ErrorReportingService creates a SendFilesCallback, holds it by its concrete type and subscribes to its three events, so an extra property and event on the class are within its reach at once. I keep the addition off the ISendFilesCallback contract, since other implementers or test doubles probably exist and would have to grow the same members. If a consumer working through the interface needs it later, that can be a separate step.

The obvious formula is elapsed time multiplied by the remaining percent and divided by the percent done. It is only right when the first report is zero. If the first callback already says 40, those 40 points took no time on my clock and would make the pace look far too fast. So I remember the percent at which the clock starts and divide by the points gained since then. I do the subtraction on the unsigned percents as they arrive and not on the Progress fractions, which keeps the comparisons exact; only the final ratio is a double.

Two sets of values show the difference. With reports of 0 and then 45 nine seconds later, the present code gives Progress 0.45 and nothing else; the new code gives the same 0.45 plus 9 × 55 / 45, which is 11 seconds. With reports of 40 and then 60 ten seconds later, Progress is 0.6 as before and the estimate is 10 × 40 / 20, so 20 seconds. The naive formula would give under 7 seconds there, which is badly wrong for a screen that someone is watching.

Some reports cannot support an estimate. The first one has no gain to divide by, and two reports a few milliseconds apart say more about callback scheduling than about the network. In both cases I want the value to be null and not a guess, which is why the type is a nullable TimeSpan and why a sample needs at least one second behind it. One second is a judgement call: short enough that a slow send gets an estimate early, long enough to drop the first burst.

A percent that goes down means the earlier pace no longer describes what is happening, perhaps because the transfer has begun again. I compare with the last percent and not just with the starting one, so a fall from 70 to 50 in a run that began at 0 also starts a new sample. This also protects the arithmetic: within a sample the percent never drops below its starting point, so the unsigned subtraction cannot wrap. At 100 or above the answer is simply zero, returned before the other subtraction, so a value over 100 cannot wrap it either. Progress itself stays unclamped, as it is now.

For the clock I use Stopwatch and not DateTime differences, because a change to the system time during a send would otherwise distort the result or even make it negative. It needs one more using directive from the standard library and no timer. The estimate therefore moves only when a report arrives. If the same percent is reported repeatedly the elapsed time grows and the estimate grows with it, which is a fair description of a stall.

Ordering matters because the existing comment on completion promises that state is stored before the event goes out. I follow the same rule: Progress is set first, then the estimate is stored and announced, then SendProgress is raised. A SendProgress handler that reads the new property sees the matching figure, and a handler of the new event sees the new Progress. On completion, Result is stored, the clock stops and the estimate is cleared before SendCompleted is raised, whatever the error code is, so nobody shows a leftover time next to a final result.

The new event is raised only when the stored value differs, so a run of early reports with nothing to say stays silent. It starts as a no-op like the others and Dispose resets it in the same way; otherwise a disposed callback would go on reaching that one listener. Dispose leaves the stored estimate alone, in line with how it treats the other properties.

One point still has to be checked: whether a cancelled send always ends with a completion callback. If it does not, the last estimate remains in the property, and a view should hide it based on the sending state. A progress report arriving after completion would begin a new sample, and a late 100 would set the estimate to zero; the sender probably does not do that.

Tests should pin down that a first report leaves the estimate null and raises no change, that 100 gives zero, that completion brings it back to null before SendCompleted handlers run, and that a fall in percent clears an existing estimate. For the pace, a test can report 40, wait a little over a second, report 60 and expect roughly twice the wait, with a generous tolerance. The fraction passed to SendProgress should be asserted alongside, as should silence after Dispose.

@@ -4,8 +4,11 @@
  * returns true. The events start as no-op lambdas so they can be invoked without null checks.
  * Dispose resets them to no-ops, dropping every subscriber while leaving the stored state
  * unchanged.
+ * Progress reports also feed an estimate of the time left, which is published through its own
+ * property and event and cleared when the send completes.
  */
 using System;
+using System.Diagnostics;
 using NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ErrorReporting;
 using NorveVia.UI.Framework.Eka.NativeServices;
 using NorveVia.UI.Framework.Log;
@@ -18,6 +21,15 @@
     public sealed class SendFilesCallback : ISendFilesCallback, IUnknownInterface
     {
         private static readonly ComponentTracer Tracer = ComponentTracer.Get( TraceComponents.Support );
+
+        // A shorter sample says more about callback scheduling than about the transfer.
+        private static readonly TimeSpan MinimumSampleTime = TimeSpan.FromSeconds( 1 );
+
+        private const uint CompletePercent = 100;
+
+        private readonly Stopwatch _sampleClock = new Stopwatch( );
+        private uint _samplePercent;
+        private uint _lastPercent;
 
         /// <summary>
         /// Starts in Unknown with no error, the one state that CanStart accepts.
@@ -39,6 +51,11 @@
         /// <inheritdoc cref="ISendFilesCallback" />
         public event Action<SendingReportState> SendStateChanged = _ => { };
 
+        /// <summary>
+        /// Raised when <see cref="RemainingTime" /> changes; null means that it is unknown.
+        /// </summary>
+        public event Action<TimeSpan?> RemainingTimeChanged = _ => { };
+
         #endregion
 
         /// <inheritdoc cref="ISendFilesCallback.SendingState" />
@@ -46,6 +63,11 @@
 
         /// <inheritdoc cref="ISendFilesCallback.Progress" />
         public double Progress { get; set; }
+
+        /// <summary>
+        /// Estimated time until the send reaches 100 percent, or null while it is unknown.
+        /// </summary>
+        public TimeSpan? RemainingTime { get; private set; }
 
         /// <inheritdoc cref="ISendFilesCallback.Result" />
         public SendingReportError Result { get; set; }
@@ -61,6 +83,7 @@
             SendCompleted = _ => { };
             SendProgress = _ => { };
             SendStateChanged = _ => { };
+            RemainingTimeChanged = _ => { };
         }
 
         /// <inheritdoc cref="ISendFilesCallback.OnSendCompleted" />
@@ -71,6 +94,11 @@
             // Result is stored before SendCompleted is raised, so handlers reading Result already
             // see the new error code.
             Result = sendError;
+
+            // Nothing is left to wait for, whether the send succeeded or failed.
+            _sampleClock.Stop( );
+            SetRemainingTime( null );
+
             SendCompleted.Invoke( Result );
 
             return true;
@@ -84,9 +112,55 @@
             // The percent becomes a fraction of one, so 45 becomes 0.45. Casting to double before
             // dividing avoids integer division, which would give 0.
             Progress = ( double ) totalPercent / 100;
+
+            // Updated before SendProgress, so its handlers can read a matching RemainingTime.
+            SetRemainingTime( EstimateRemainingTime( totalPercent ) );
             SendProgress.Invoke( Progress );
 
             return true;
+        }
+
+        /// <summary>
+        /// Extrapolates the time left from the pace of the current sample. Returns null while the
+        /// sample is too small to judge by.
+        /// </summary>
+        private TimeSpan? EstimateRemainingTime( uint totalPercent )
+        {
+            // The first report opens a sample. A falling percent opens a new one, because the
+            // earlier pace no longer describes the transfer.
+            if ( !_sampleClock.IsRunning || totalPercent < _lastPercent )
+            {
+                _samplePercent = totalPercent;
+                _sampleClock.Restart( );
+            }
+
+            _lastPercent = totalPercent;
+
+            if ( totalPercent >= CompletePercent )
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan elapsed = _sampleClock.Elapsed;
+            if ( totalPercent == _samplePercent || elapsed < MinimumSampleTime )
+            {
+                return null;
+            }
+
+            // Only the points gained since the sample began were timed, so only they count.
+            double ratio = ( double ) ( CompletePercent - totalPercent ) / ( totalPercent - _samplePercent );
+            return TimeSpan.FromTicks( ( long ) ( elapsed.Ticks * ratio ) );
+        }
+
+        private void SetRemainingTime( TimeSpan? remainingTime )
+        {
+            if ( RemainingTime == remainingTime )
+            {
+                return;
+            }
+
+            RemainingTime = remainingTime;
+            RemainingTimeChanged.Invoke( remainingTime );
         }
 
         /// <inheritdoc cref="ISendFilesCallback.OnSendStateChanged" />
